The combo tests deliver keys, mouse presses and gestures by calling protected handlers through reflection, and each test spells out that lookup and call again. The same left-button press is written out in full in two tests, and the point on the combo's text area appears twice in one of them. The long calls hide what a test actually does, and any correction has to be made in several places. Have the reflection and the mouse press each stated once, so the tests read as user input. Every test must keep its present input, order and assertions.

Four handler calls in these tests go through the same sequence: take a type, look up an instance non-public method by name, and invoke it on a control with a one-element object array. Press does it for OnKeyDown when the rows are closed, the refused-key test does it for OnMouseDown inside a local delegate, the row-click test does it for OnMouseDown on the display control, and the pan test does it for OnGesture with a MethodInfo held in a local. The only real differences are the type, the target, the handler name and the arguments.

The cost is mostly in reading. The line that clicks a row is dominated by binding flags and array syntax, and the two interesting facts, the control and the point, sit near its end. The two mouse presses also repeat the same MouseEventArgs shape: left button, one click, a point, no wheel delta. In the refused-key test the point 20, 10 is written once for the press and again for the cursor placement, although both must mean the same spot on the text area for that scenario to make sense.

I want one helper, Raise, that owns the lookup and the call, and a small MouseDown on top of it that owns the left-button arguments. Press then goes through Raise as well. I name the second helper for the mouse-down because that is all it sends; there is no mouse-up, and calling it a click would promise more than it does. Two layers are enough, since gestures occur in a single test and their arguments differ each time.

The tempting shortcut is to let Raise use the control's own runtime type and drop the type parameter. I decide against it. The present code looks key and mouse handlers up on Control and OnGesture on UltraCombo, and a lookup by bare name on a derived type can become ambiguous if that type has another method of the same name. The display control's concrete type does not matter to these tests today, and I prefer not to make it matter. Passing the lookup type keeps each search exactly as it is, and invoking a virtual method found on Control still runs the override of the actual target.

The arguments parameter can stay an object. All Raise does is put it in the array for Invoke, so typing it as EventArgs would add an assumption about the gesture arguments without gaining anything. Failures also keep their form: a name that cannot be found still gives a null method and a NullReferenceException, and an exception thrown inside a handler still arrives wrapped by Invoke.

Take Press with Keys.F4 while the rows are closed. At present it finds OnKeyDown on Control and invokes it on the combo with a KeyEventArgs for F4; afterwards Raise performs the same search and passes the same kind of arguments to the same combo. For the press on the text area, the delegate builds MouseEventArgs with Left, 1, 20, 10, 0. MouseDown given the combo and the point 20, 10 builds those same five values. With the row's centre as the point, the display control gets center.X and center.Y just as it does now.

In the refused-key test the shared point becomes a local called textArea, used for both presses and for PointToScreen, and the delegate is no longer needed. The second press must stay between the AppClicked close and the restoring of the cursor, because the pointer is meant to be over the text area at that moment. In the pan test GestureStarting still comes before Pan, with the same point and the same offset of minus two row heights. The method is searched for twice there instead of once, which is harmless in a test.

No new case is needed, because the existing assertions already pin down what matters: the dropped-down state, the order of the down and up events, the selected value and the scroll position of 2. Those stay untouched, so a helper that sent the wrong input would probably fail one of them. The opening comment describes how handlers are reached, so it should name the two helpers too, which gives the next person adding a gesture or press a place to start.

@@ -2,8 +2,9 @@
  * Drives a combo bound to three customers on a shown form, with Id as value member and Name as
  * display member, through its value, keys, clicks and pan gestures. ShownCombo builds each
  * fixture. Press sends a key through the drop-down window's message preprocessing while the rows
- * are dropped down, and through the combo's protected OnKeyDown otherwise. Other protected
- * handlers are reached the same way by reflection. Event handlers append to a string, so the order
+ * are dropped down, and through the combo's protected OnKeyDown otherwise. Raise calls that and
+ * the other protected handlers by reflection, and MouseDown uses it to press the left button at a
+ * point in a control. Event handlers append to a string, so the order
  * of drop-down and close-up events can be checked. The click test uses GridDrawTests.All to find a
  * dropped-down row's cell element.
  */
@@ -60,7 +61,22 @@
 				dropDown.PreProcessControlMessage(ref m);
 			}
 			else
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { new KeyEventArgs(keyData) });
+				Raise(typeof(Control), combo, "OnKeyDown", new KeyEventArgs(keyData));
+		}
+
+		/// <summary>Presses the left mouse button at a point in a control's client area.</summary>
+		private static void MouseDown(Control control, Point point)
+		{
+			Raise(typeof(Control), control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+		}
+
+		/// <summary>Calls a control's protected handler, looked up by name on the given type, with its event arguments.</summary>
+		private static void Raise(Type type, Control control, string handler, object args)
+		{
+			// The type is given rather than taken from the control, so that a method of the same
+			// name on a derived type cannot make the lookup ambiguous. An override still runs.
+			MethodInfo method = type.GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+			method.Invoke(control, new object[] { args });
 		}
 
 		[Fact]
@@ -132,10 +148,10 @@
 			combo.AfterDropDown += (s, e) => events += "down ";
 			combo.AfterCloseUp += (s, e) => events += "up ";
 			Func<ToolStripDropDown> window = () => (ToolStripDropDown)combo.ControlForGridDisplay.Parent;
-			Action click = () => typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0) });
+			Point textArea = new Point(20, 10);
 
 			// Down at the last row is refused; after Escape the combo has the focus and the window no longer holds the form's keys.
-			click();
+			MouseDown(combo, textArea);
 			// The click at (20, 10) on the text area dropped the rows down. End then goes to the
 			// last row, and Escape closes, giving the first "down up" pair.
 			Press(combo, Keys.End);
@@ -157,9 +173,9 @@
 			// The pointer is placed over the text area for the AppClicked close and set back to
 			// where it was afterwards.
 			Point pointer = Cursor.Position;
-			Cursor.Position = combo.PointToScreen(new Point(20, 10));
+			Cursor.Position = combo.PointToScreen(textArea);
 			window().Close(ToolStripDropDownCloseReason.AppClicked);
-			click();
+			MouseDown(combo, textArea);
 			Cursor.Position = pointer;
 
 			Assert.False(combo.IsDroppedDown);
@@ -184,7 +200,7 @@
 
 			// A mouse-down alone selects the row, makes its Id 3 and Name "Cedar" the value and
 			// text, and closes the rows.
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(display, new object[] { new MouseEventArgs(MouseButtons.Left, 1, center.X, center.Y, 0) });
+			MouseDown(display, center);
 
 			Assert.Equal(3, combo.Value);
 			Assert.Equal("Cedar", combo.Text);
@@ -205,13 +221,12 @@
 			// The gesture point lies 20 pixels right of and 5 pixels below the first row element's
 			// top left corner.
 			Point point = combo.Rows[0].GetUIElement().Rect.Location + new Size(20, 5);
-			MethodInfo onGesture = typeof(UltraCombo).GetMethod("OnGesture", BindingFlags.Instance | BindingFlags.NonPublic);
 
 			// A GestureStarting at the point comes before the pan. The pan's offset of minus two
 			// row heights then scrolls two rows, so ScrollPosition becomes 2 while the rows stay
 			// down.
-			onGesture.Invoke(combo, new object[] { new GestureEventArgs(GestureEventIds.GestureStarting, point, Point.Empty) });
-			onGesture.Invoke(combo, new object[] { new GestureEventArgs(GestureEventIds.Pan, point, new Point(0, -2 * combo.Rows[0].Height)) });
+			Raise(typeof(UltraCombo), combo, "OnGesture", new GestureEventArgs(GestureEventIds.GestureStarting, point, Point.Empty));
+			Raise(typeof(UltraCombo), combo, "OnGesture", new GestureEventArgs(GestureEventIds.Pan, point, new Point(0, -2 * combo.Rows[0].Height)));
 
 			Assert.Equal(2, combo.DisplayLayout.ActiveRowScrollRegion.ScrollPosition);
 			Assert.True(combo.IsDroppedDown);
